The top statistics view only reads its statistic type when a refresh runs. Navigation reuses one instance of it, so choosing another type while the view is on screen leaves the previous ranking and header in place. If the type changes while data is still loading, the view can end up with the header and list of a type it never loaded.

Changing the type on a visible view should load and show that ranking by itself. List, template, thumbnails and header must always match the data that was loaded. Overlapping refreshes should run one after another, each finishing once the newest ranking is shown.

StatisticTypes is a plain auto property today, and its own comment says that changing it has no effect until GlobalRefreshAsync is called again. The only call to that method I have at hand is in the Loaded handler. NavigationService creates the control once, keeps it in a field and assigns StatisticTypes on that same instance for every statistics entry. That is fine when the control comes onto the screen afresh, because Loaded follows the assignment.

It stops being fine when the control is already showing. Putting the same instance into the same place does not raise Loaded again in WPF, so nothing reads the new value. Take a visible view with Genres: the list is bound to TopGenreStatisticsItems and the header reads the TopGenres text. Assigning Artists changes the property and nothing else; list, template, hidden thumbnails and header all stay on genres. Whether the navigation code works round this with its own refresh call still has to be checked, but the control should not depend on it.

There is a second fault in the refresh itself. GlobalRefreshAsync passes StatisticTypes to PopulateAsync, awaits, and then switches on StatisticTypes again. Those are two separate reads with an await between them. If the load starts with Years and the property becomes Labels before it finishes, the view model has been asked for years, but the switch takes the Labels case. The view then shows the TopLabels header over TopLabelsStatisticsItems, a collection this refresh never asked to have filled.

So I want two things: the property must start a refresh when the control is visible, and a refresh must show exactly the type it loaded. The second is simple once the type is copied into a local before the await and the switch works on that copy. The first needs more care, because it makes overlapping refreshes an ordinary event instead of a rare one.

The obvious way to handle overlap is to let every refresh run and discard all but the newest result with a counter. I decide against it for two reasons. Two PopulateAsync calls would then be active on one view model at the same time, and if both touch the same collection, or the artist thumbnails, the entries could probably mix. Also, an outdated call would return before the newest ranking is visible, and the Loaded handler would go on to enable navigation too early.

Instead I keep one refresh task and one flag. GlobalRefreshAsync raises the flag, starts the loop if the last task has completed, and returns the task. The loop lowers the flag, copies the type, awaits the population, and shows the ranking only if the flag is still down. If it was raised meanwhile, the loop goes round with the current type. Population never overlaps, and everyone awaiting the task is released once the newest ranking is in place.

No lock is needed as long as these calls come from the UI thread, which they must do anyway because they touch controls. Between the last look at the flag and the end of the loop there is no await, so a request cannot slip in unseen. If PopulateAsync throws, the task is faulted and therefore completed, so the next request starts a new loop. Callers that joined the failed run see the same exception.

For Years changing to Labels during the load, the new sequence is this. The first pass copies Years and awaits it. The change raises the flag, so the years result is not shown; the second pass copies Labels, populates labels and shows the labels list with the TopLabels header. If the years load happens to finish just before the request arrives, a consistent years view appears briefly and labels follow. In neither order do header and data disagree.

The setter does nothing more when the value is unchanged or the control is not loaded. The unloaded case matters: the usual path assigns the type first and Loaded refreshes afterwards, so starting a refresh there as well would load everything twice. Setting the same value on a visible control stays without effect, as it is today.

I also do not start the load directly inside the setter. The assignment is probably one step of a navigation, and the host may still tidy up the outgoing content after it, which here could be this very control. Awaiting Dispatcher.Yield lets that synchronous work finish first. Afterwards I check that the control is still loaded and that the type is still the one that was asked for, so two quick changes do not each cause a load. This needs System.Windows.Threading. The method is async void like the Loaded handler, so an exception reaches the dispatcher in the same way.

A switch on a visible control should also end the way a load does, with the active view type set and the navigation buttons enabled. If the host disables those buttons at the start of a navigation, nothing would turn them on again when Loaded stays silent. I therefore move these two statements behind a shared step that both the Loaded handler and the type change await. Their order after the refresh stays as it is.

The switch repeats the same four assignments in each of its eight cases. Since the rule is now that these four always change together for the loaded type, I put them in one method taking the items, the template key, the header key and whether thumbnails show. Each case becomes a single call with the keys it uses now, including the singular StatBarLabel. The items parameter is IEnumerable, which is what ItemsSource takes, hence System.Collections. A type without a case still leaves the view alone.

For callers, GlobalRefreshAsync keeps its name and still returns a Task, and the property keeps its type and accessors. A caller that awaits a refresh while another is running now waits for the newest one. If a host assigns the type on a visible control and then calls GlobalRefreshAsync as well, the data may be loaded twice in sequence. That costs some time but gives the right result, and I prefer it to ignoring an explicit refresh.

A test should put the control on screen with Genres, assign Artists, let the dispatcher run, and expect the artist collection, the StatBarArtists template, visible thumbnails and the TopArtists header. A second should hold the population of Years open, request a refresh for Labels, and check that labels are populated only after years has finished and that the years ranking is never applied. It should also check that both awaited tasks complete after labels are shown. A third should assign a type before loading and expect one population only.

@@ -1,14 +1,17 @@
 /*
  * Shows one ranked statistics list, chosen by StatisticTypes, which the host sets before the
- * control loads. On Loaded, the view model fills its collections for that type. The control then
+ * control loads and may change while it is on screen. On Loaded, and after such a change, the view
+ * model fills its collections for that type. The control then
  * points the list box at the matching collection and item template, sets the header, and shows the
  * artist thumbnails only for artist rankings. Clicking a thumbnail browses that artist through the
  * view model. Unloading clears the most-played collections.
  */
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Helium.App.Helpers;
 using Helium.App.Infrastructure.Interfaces;
 using Helium.App.Models.Types;
@@ -24,16 +27,36 @@
 
 
     /// <summary>
-    /// Read only when a refresh runs, so changing it afterwards has no effect until
-    /// GlobalRefreshAsync is called again.
-    /// </summary>
-    public TopStatisticsTypes StatisticTypes { get; set; }
+    /// Changing it while the control is on screen loads and shows the new ranking. Before that it
+    /// is only stored, since Loaded runs the first refresh.
+    /// </summary>
+    public TopStatisticsTypes StatisticTypes
+    {
+        get => _statisticTypes;
+        set
+        {
+            if (_statisticTypes == value)
+                return;
+
+            _statisticTypes = value;
+
+            if (IsLoaded)
+                RefreshAfterTypeChange(value);
+        }
+    }
     
     /// <summary>
     /// The control owns its view model and uses it as the DataContext, so bindings in markup and
     /// the code below share the same collections.
     /// </summary>
     private readonly TopStatisticsVm _vm = new();
+
+    private TopStatisticsTypes _statisticTypes;
+
+    // The running or last refresh, and whether another one was asked for since it last started
+    // loading. Both are used on the UI thread only.
+    private Task _refresh = Task.CompletedTask;
+    private bool _refreshRequested;
     
     
     public TopStatisticsUserControl()
@@ -50,87 +73,107 @@
     
     
     /// <summary>
-    /// Refreshes all the items in this singular view, and sets the appropriate template
-    /// </summary>
-    public async Task GlobalRefreshAsync()
-    {
-        // Population is awaited first so the collection picked below already holds data for the
-        // requested type.
-        await _vm.PopulateAsync(StatisticTypes);
-
-        // Each case fills the same four targets: data source, item template, thumbnail visibility
-        // and localized header. A type with no case leaves them as they were.
-        switch (StatisticTypes)
+    /// Refreshes all the items in this singular view, and sets the appropriate template. A call
+    /// during a running refresh joins it, and the task ends once the newest ranking is shown.
+    /// </summary>
+    public Task GlobalRefreshAsync()
+    {
+        _refreshRequested = true;
+
+        if (_refresh.IsCompleted)
+            _refresh = RefreshUntilCurrentAsync();
+
+        return _refresh;
+    }
+
+    private async Task RefreshUntilCurrentAsync()
+    {
+        while (_refreshRequested)
+        {
+            _refreshRequested = false;
+
+            // StatisticTypes can change during the await, so the type is read once and the ranking
+            // shown is always the one that was loaded.
+            var statisticType = StatisticTypes;
+            await _vm.PopulateAsync(statisticType);
+
+            // A newer request makes this result outdated, so it is skipped and loading repeats.
+            if (!_refreshRequested)
+                ShowRanking(statisticType);
+        }
+    }
+
+    private void ShowRanking(TopStatisticsTypes statisticType)
+    {
+        // A type with no case leaves the view as it was.
+        switch (statisticType)
         {
             case TopStatisticsTypes.Genres:
-                RadListBox.ItemsSource = _vm.TopGenreStatisticsItems;
-                // FindResource throws if the key is missing, so each template key must exist in
-                // the control's resources.
-                RadListBox.ItemTemplate = FindResource("StatBarGenres") as DataTemplate;
-                ThumbsCard.Visibility = Visibility.Collapsed;
-                HeaderTb.Text = TranslationHelper.GetString("TopGenres");
+                ApplyRanking(_vm.TopGenreStatisticsItems, "StatBarGenres", "TopGenres", showThumbs: false);
                 break;
             
             case TopStatisticsTypes.Artists:
-                RadListBox.ItemsSource = _vm.TopArtistStatisticsItems;
-                RadListBox.ItemTemplate = FindResource("StatBarArtists") as DataTemplate;
-                // Thumbnails are shown only for the two artist rankings, since clicking one
-                // browses an artist.
-                ThumbsCard.Visibility = Visibility.Visible;
-                HeaderTb.Text = TranslationHelper.GetString("TopArtists");
+                ApplyRanking(_vm.TopArtistStatisticsItems, "StatBarArtists", "TopArtists", showThumbs: true);
                 break;
             
             case TopStatisticsTypes.Years:
-                RadListBox.ItemsSource = _vm.TopYearStatisticsItems;
-                RadListBox.ItemTemplate = FindResource("StatBarYears") as DataTemplate;
-                ThumbsCard.Visibility = Visibility.Collapsed;
-                HeaderTb.Text = TranslationHelper.GetString("TopYears");
+                ApplyRanking(_vm.TopYearStatisticsItems, "StatBarYears", "TopYears", showThumbs: false);
                 break;
             
             case TopStatisticsTypes.Countries:
-                RadListBox.ItemsSource = _vm.TopCountriesStatisticsItems;
-                RadListBox.ItemTemplate = FindResource("StatBarCountries") as DataTemplate;
-                ThumbsCard.Visibility = Visibility.Collapsed;
-                HeaderTb.Text = TranslationHelper.GetString("TopCountries");
+                ApplyRanking(_vm.TopCountriesStatisticsItems, "StatBarCountries", "TopCountries", showThumbs: false);
                 break;
             
             case TopStatisticsTypes.Labels:
-                RadListBox.ItemsSource = _vm.TopLabelsStatisticsItems;
                 // Unlike the other cases, this key is singular, "StatBarLabel", and it must match
                 // the resource name exactly.
-                RadListBox.ItemTemplate = FindResource("StatBarLabel") as DataTemplate;
-                ThumbsCard.Visibility = Visibility.Collapsed;
-                HeaderTb.Text = TranslationHelper.GetString("TopLabels");
+                ApplyRanking(_vm.TopLabelsStatisticsItems, "StatBarLabel", "TopLabels", showThumbs: false);
                 break;
             
             case TopStatisticsTypes.MostPlayedGenres:
-                RadListBox.ItemsSource = _vm.MostPlayedGenreStatisticsItems;
-                RadListBox.ItemTemplate = FindResource("StatBarGenres") as DataTemplate;
-                ThumbsCard.Visibility = Visibility.Collapsed;
-                HeaderTb.Text = TranslationHelper.GetString("MostPlayedGenres");
+                ApplyRanking(_vm.MostPlayedGenreStatisticsItems, "StatBarGenres", "MostPlayedGenres", showThumbs: false);
                 break;
             
             case TopStatisticsTypes.MostPlayedArtists:
-                RadListBox.ItemsSource = _vm.MostPlayedArtistStatisticsItems;
-                RadListBox.ItemTemplate = FindResource("StatBarArtists") as DataTemplate;
-                ThumbsCard.Visibility = Visibility.Visible;
-                HeaderTb.Text = TranslationHelper.GetString("MostPlayedArtists");
+                ApplyRanking(_vm.MostPlayedArtistStatisticsItems, "StatBarArtists", "MostPlayedArtists", showThumbs: true);
                 break;
             
             case TopStatisticsTypes.MostPlayedYears:
-                RadListBox.ItemsSource = _vm.MostPlayedYearStatisticsItems;
-                RadListBox.ItemTemplate = FindResource("StatBarYears") as DataTemplate;
-                ThumbsCard.Visibility = Visibility.Collapsed;
-                HeaderTb.Text = TranslationHelper.GetString("MostPlayedYears");
+                ApplyRanking(_vm.MostPlayedYearStatisticsItems, "StatBarYears", "MostPlayedYears", showThumbs: false);
                 break;
         }
+    }
+
+    private void ApplyRanking(IEnumerable items, string templateKey, string headerKey, bool showThumbs)
+    {
+        RadListBox.ItemsSource = items;
+        // FindResource throws if the key is missing, so each template key must exist in the
+        // control's resources.
+        RadListBox.ItemTemplate = FindResource(templateKey) as DataTemplate;
+        // Thumbnails are meant for the artist rankings only, since clicking one browses an artist.
+        ThumbsCard.Visibility = showThumbs ? Visibility.Visible : Visibility.Collapsed;
+        HeaderTb.Text = TranslationHelper.GetString(headerKey);
+    }
+
+    private async void TopStatisticsPage_OnLoaded(object sender, RoutedEventArgs e)
+    {
+        await RefreshAndActivateAsync();
+    }
+
+    private async void RefreshAfterTypeChange(TopStatisticsTypes requestedType)
+    {
+        // Lets the host finish the navigation step that set the type before loading starts.
+        await Dispatcher.Yield();
+
+        if (IsLoaded && StatisticTypes == requestedType)
+            await RefreshAndActivateAsync();
     }
 
     /// <summary>
     /// Navigation is enabled only after the list has been filled, so the view counts as active once
     /// its data is in place.
     /// </summary>
-    private async void TopStatisticsPage_OnLoaded(object sender, RoutedEventArgs e)
+    private async Task RefreshAndActivateAsync()
     {
         await GlobalRefreshAsync();
 
